When session advice recommends an action, the bar keeps pulsing for as long as the advice lasts, even after the person has opened the panel and read it. That is distracting and keeps the fast refresh running for nothing. Once the advice has been read, the bar should hold steady at full intensity. It should pulse again only for a new stream, a different action, or advice that turns bad.

Today the pulse depends on two things only: the reduced motion setting and whether Tone is neutral. Intensity runs its cosine whenever the tone is coloured, and RefreshMilliseconds returns 75 for the same case. Toggle flips Open and records whether the keyboard did it, but nothing remembers that the person has looked at the advice. Someone who reads a suggestion to move closer to the access point, and cannot do so right now, is left with a bar that keeps throbbing.

I want the indicator to remember that the current advice was read and to let both timing methods consult one shared condition, so they cannot disagree. Making Tone neutral after reading would be shorter, but the colour still carries information while the problem lasts, so only the movement should stop. Tying the pulse to Open is also wrong, because it would start again the moment the panel closes. I mark the advice as read on every Toggle, not just on opening: if the advice changes while the panel is open, the person closing it has had the newer text in front of them. Close on its own does not mark anything, since Refresh calls it too and that says nothing about reading.

The mark has to expire, and Refresh is the place for that, before Advice is overwritten, while the old and new advice can still be compared. It expires on a restart, when the action text differs, or when the state becomes Bad from something else. The action comparison also covers opening the panel on advice with no action: when an action appears later, null differs from the text and the pulse starts. A new snapshot that yields the same action and state leaves the mark alone, which matters because readings probably arrive often. Easing from Bad to Lowered with the same action stays quiet, while a later return to Bad pulses again.

Take Lowered advice with an action, motion allowed, at 1500 ms. The present code gives an intensity of 0.58 and an interval of 75, whether or not the panel has been opened. With the change it gives the same values before the first Toggle, and 1 and 250 afterwards, including once the panel is closed again. With reduced motion both versions give 1 and 250 throughout.

Tests should pin down that pair before and after Toggle, that an equivalent fresh reading keeps the bar steady, and that each of the three triggers restores the pulse. One more should open the panel on advice without an action, then supply some, and expect pulsing. Callers keep the same signatures; the visible difference is the steady bar and the slower interval after reading. Whatever schedules the refresh should cope, as 250 is already the neutral value, though it still has to be checked that it asks for the interval again after a Toggle.

@@ -265,6 +265,11 @@
             video.Condition is default(StreamCondition) or StreamCondition.Paused or StreamCondition.Switching ||
             (Advice.Action is not null && advice.Action is null))
             Close();
+        // Advice that was already read pulses again only for a new stream, another action or a
+        // change to Bad. Easing from Bad to Lowered with the same action stays quiet.
+        if (restart || advice.Action != Advice.Action ||
+            (advice.State == BarState.Bad && Advice.State != BarState.Bad))
+            Acknowledged = false;
         // The cached values are stored only here, after the comparisons above have used the
         // previous ones.
         _video = video;
@@ -273,25 +278,39 @@
         Advice = advice;
     }
 
+    /// <summary>
+    /// True once the person has opened or dismissed the panel with the current advice. Refresh
+    /// clears it when the advice deserves attention again.
+    /// </summary>
+    bool Acknowledged { get; set; }
+
+    /// <summary>
+    /// Reading the advice stops the movement only; Tone keeps its colour while the advice lasts.
+    /// </summary>
+    bool Pulsing => Tone != BarState.Neutral && !Acknowledged;
+
     public void Toggle(bool keyboard)
     {
         Open = !Open;
         // Keyboard records keyboard origin only on opening; closing always clears it.
         Keyboard = Open && keyboard;
+        // Closing counts as well, because the advice may have changed while the panel was open.
+        Acknowledged = true;
     }
 
     public void Close() => Open = Keyboard = false;
 
     /// <summary>
-    /// With an action shown and motion allowed, intensity follows a cosine with a 3000 ms period
+    /// With an unread action and motion allowed, intensity follows a cosine with a 3000 ms period
     /// between 0.58 and 1.0: 1.0 at 0 ms, 0.79 at 750 ms and 0.58 at 1500 ms. Otherwise it stays at
     /// 1.
     /// </summary>
     public double Intensity(long milliseconds, bool reduced) =>
-        reduced || Tone == BarState.Neutral ? 1 : 0.79d + 0.21d * Math.Cos(milliseconds % 3000 * (2 * Math.PI / 3000));
-
-    /// <summary>
-    /// A pulsing tone refreshes every 75 ms; a neutral tone or reduced motion uses 250 ms.
-    /// </summary>
-    public int RefreshMilliseconds(bool reduced) => Tone == BarState.Neutral || reduced ? 250 : 75;
+        reduced || !Pulsing ? 1 : 0.79d + 0.21d * Math.Cos(milliseconds % 3000 * (2 * Math.PI / 3000));
+
+    /// <summary>
+    /// A pulsing tone refreshes every 75 ms; a neutral tone, advice already read or reduced motion
+    /// uses 250 ms.
+    /// </summary>
+    public int RefreshMilliseconds(bool reduced) => !Pulsing || reduced ? 250 : 75;
 }
